A rectangle element only behaves when its coordinates are given in order: Left no greater than Right and Top no greater than Bottom. If a caller sets them the other way round, for example by assigning Left and Right in the order a drag produced them, hit testing never matches any point and the renderers receive reversed client corners. The element should treat both orders as the same rectangle when hit testing and painting, in every state. The coordinates a caller sets must still read back exactly as they were set.

Today the four coordinate properties store whatever they are given. `Hit` compares the logic point against the raw fields: `pt._logicX >= _left && pt._logicX <= _right` and the same for the vertical pair. When `_left` is greater than `_right`, no x can be both at least `_left` and at most `_right`, so the element can never be hit. The comment on the `Left` setter says this openly, and the comment in `Hit` says the method assumes ordered pairs. The four renderers pass the raw fields to `clip.LogicIntersect` and then convert `(_left, _top)` and `(_right, _bottom)` to client space. A reversed rectangle therefore reaches the style with its "left" corner to the right of its "right" corner.

The add-rect manipulator and the modifier probably already sort their values before storing them; the modifier, for one, writes `Math.Max(top, bottom)` into `_bottom`. So the editor's own paths mostly keep the fields ordered. The public setters do not, and a caller building an element through the object initializer has no such protection. Ordering belongs to the element itself, so the element should handle it.

One option is to sort in the setters. That fails because each setter sees only one value. Setting Left to 30 before Right is raised from its default of 0 would swap values too early. A test also reads `rect.Left`, `rect.Top`, `rect.Right` and `rect.Bottom` back and expects them to equal what was produced, so the stored values must stay as given. I therefore leave the fields and properties alone and order each pair at the point of use. A small protected internal helper returns the ordered bounds through out parameters, taking `Math.Min` and `Math.Max` of each pair. `Hit` and all four renderers call it. `Math` needs `using System;`, which the file does not import yet.

Using the helper in all four renderers matters. Fixing only `NormalRenderer` would leave the hovered, pressed and selected states drawing a reversed rectangle. The summary on `HoveredRenderer` says it follows the same clip check and corner conversion as `NormalRenderer`, and that stays true because every renderer now uses the same ordered bounds. I hand the ordered values both to `LogicIntersect` and to the two `LogicToClient` calls, so the clip check and the drawn corners describe the same rectangle. The style's `Renderer` call is unchanged.

For a rectangle that is already ordered, the helper returns exactly the stored fields. `Math.Min(10, 30)` is 10 and `Math.Max(10, 30)` is 30. So hit results, clip checks and client corners are identical to today for every existing caller. The default all-zero element still hits only at logic (0, 0), because min and max of 0 and 0 are both 0. A zero-width rectangle, with Left equal to Right, still hits only on that vertical line, as before.

A worked example: Left = 30, Right = 10, Top = 20, Bottom = 50, with a point at logic (20, 30). At present `20 >= 30` is false, so `Hit` returns false, and no point anywhere would hit. With ordering the bounds become left 10, right 30, top 20, bottom 50. Then 20 lies within [10, 30] and 30 within [20, 50], so the point hits. The edges stay inclusive: a point at (10, 20) hits under the new code just as it would for the ordered rectangle today.

A second example, for rendering: logic Left 30, Top 50, Right 10, Bottom 20. Today `LogicToClient` is called with (30, 50) first and (10, 20) second, so the style gets a first corner that lies beyond the second one on both axes. With ordering it is called with (10, 20) and then (30, 50), matching the example already given in the comment in `NormalRenderer`. The style then receives the same corners it would get had the caller set the values in order.

NaN coordinates are an edge case. `Math.Min` and `Math.Max` propagate NaN, and every comparison against NaN is false. A NaN bound therefore still yields no hit, which is what happens now. I am not adding validation for that, because it is outside what the task asks.

The comments need mending. The `Left` setter comment says a reversed rectangle never hits and renders with reversed corners. That becomes false, so it should say that values are stored and returned as given while hit testing and rendering order each pair. The `Hit` comment's statement that reversed pairs cannot hit must go, though the remarks on inclusive edges and the all-zero default stay true. The `NormalRenderer` comment gains a short note that the corners come from the ordered bounds.

A test should set a reversed rectangle through the public properties and check three things. First, the properties read back unchanged. Second, `Hit` succeeds for an interior point and for a point on each edge. Third, painting in the selected state draws in the same place as the equivalent ordered rectangle. A further check should confirm that an ordered rectangle's hit results are unchanged for points just inside and just outside its bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using UI.DotNetBaseUI.PhotoShowEditor.PhotoShowElementStyle;
 
@@ -33,9 +34,9 @@
             {
                 return _left;
             }
-            // Setters neither validate nor reorder values. A caller that sets Left above Right
-            // gets an element that never hits. Rendering also receives the reversed client
-            // corners.
+            // Setters neither validate nor reorder values; each property reads back exactly as
+            // set. Hit testing and rendering order each pair themselves, so Left above Right
+            // still describes the same rectangle as the ordered values.
             set
             {
                 _left = value;
@@ -157,29 +158,45 @@
                 _selectedStyle = value;
             }
         }
+        /// <summary>
+        /// 获取按大小排序后的逻辑边界，保证左不大于右、上不大于下
+        /// </summary>
+        protected internal void GetNormalizedBounds(out double left, out double top, out double right, out double bottom)
+        {
+            left = Math.Min(_left, _right);
+            right = Math.Max(_left, _right);
+            top = Math.Min(_top, _bottom);
+            bottom = Math.Max(_top, _bottom);
+        }
+
         public override bool Hit(PhotoShowControl ctrl, PhotoShowHitPoint pt)
         {
-            // The bounds are inclusive on all four sides, so a point on an edge hits. This assumes
-            // _left <= _right and _top <= _bottom. If either pair is reversed, no point can hit.
+            // The bounds are inclusive on all four sides, so a point on an edge hits. Each pair is
+            // ordered first, so a reversed rectangle hits the same points as the ordered one.
             // With the default all-zero bounds, only the logic point (0, 0) hits.
-            return pt._logicX >= _left && pt._logicX <= _right && pt._logicY >= _top && pt._logicY <= _bottom;
+            double left, top, right, bottom;
+            GetNormalizedBounds(out left, out top, out right, out bottom);
+            return pt._logicX >= left && pt._logicX <= right && pt._logicY >= top && pt._logicY <= bottom;
         }
 
         public override void NormalRenderer(PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
             // A null intersection means the rectangle lies outside the clip, so conversion and
             // drawing are both skipped for this paint.
-            if (clip.LogicIntersect(_left, _top, _right, _bottom) != null)
-            {
-                double clientLeft = 0;
-                double clientTop = 0;
-                // Only the top-left and bottom-right corners are converted. The style builds the
-                // client rectangle from these two points. For example, logic (10, 20) to (30, 50)
-                // gives two client corners whose spacing follows the current scale.
-                ctrl.LogicToClient(_left, _top, out clientLeft, out clientTop);
-                double clientRight = 0;
-                double clientBottom = 0;
-                ctrl.LogicToClient(_right, _bottom, out clientRight, out clientBottom);
+            double left, top, right, bottom;
+            GetNormalizedBounds(out left, out top, out right, out bottom);
+            if (clip.LogicIntersect(left, top, right, bottom) != null)
+            {
+                double clientLeft = 0;
+                double clientTop = 0;
+                // Only the top-left and bottom-right corners of the ordered bounds are converted.
+                // The style builds the client rectangle from these two points. For example, logic
+                // (10, 20) to (30, 50) gives two client corners whose spacing follows the current
+                // scale, whichever order the caller set them in.
+                ctrl.LogicToClient(left, top, out clientLeft, out clientTop);
+                double clientRight = 0;
+                double clientBottom = 0;
+                ctrl.LogicToClient(right, bottom, out clientRight, out clientBottom);
                 // The style reference is not checked. If a setter stored null, painting in this
                 // state throws.
                 _normalStyle.Renderer((float)clientLeft, (float)clientTop, (float)clientRight, (float)clientBottom, ctrl, e, clip);
@@ -192,42 +209,48 @@
         /// </summary>
         public override void HoveredRenderer(PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
-            if (clip.LogicIntersect(_left, _top, _right, _bottom) != null)
-            {
-                double clientLeft = 0;
-                double clientTop = 0;
-                ctrl.LogicToClient(_left, _top, out clientLeft, out clientTop);
-                double clientRight = 0;
-                double clientBottom = 0;
-                ctrl.LogicToClient(_right, _bottom, out clientRight, out clientBottom);
+            double left, top, right, bottom;
+            GetNormalizedBounds(out left, out top, out right, out bottom);
+            if (clip.LogicIntersect(left, top, right, bottom) != null)
+            {
+                double clientLeft = 0;
+                double clientTop = 0;
+                ctrl.LogicToClient(left, top, out clientLeft, out clientTop);
+                double clientRight = 0;
+                double clientBottom = 0;
+                ctrl.LogicToClient(right, bottom, out clientRight, out clientBottom);
                 _hoveredStyle.Renderer((float)clientLeft, (float)clientTop, (float)clientRight, (float)clientBottom, ctrl, e, clip);
             }
         }
 
         public override void PressedRenderer(PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
-            if (clip.LogicIntersect(_left, _top, _right, _bottom) != null)
-            {
-                double clientLeft = 0;
-                double clientTop = 0;
-                ctrl.LogicToClient(_left, _top, out clientLeft, out clientTop);
-                double clientRight = 0;
-                double clientBottom = 0;
-                ctrl.LogicToClient(_right, _bottom, out clientRight, out clientBottom);
+            double left, top, right, bottom;
+            GetNormalizedBounds(out left, out top, out right, out bottom);
+            if (clip.LogicIntersect(left, top, right, bottom) != null)
+            {
+                double clientLeft = 0;
+                double clientTop = 0;
+                ctrl.LogicToClient(left, top, out clientLeft, out clientTop);
+                double clientRight = 0;
+                double clientBottom = 0;
+                ctrl.LogicToClient(right, bottom, out clientRight, out clientBottom);
                 _pressedStyle.Renderer((float)clientLeft, (float)clientTop, (float)clientRight, (float)clientBottom, ctrl, e, clip);
             }
         }
 
         public override void SelectedRenderer(PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
-            if (clip.LogicIntersect(_left, _top, _right, _bottom) != null)
-            {
-                double clientLeft = 0;
-                double clientTop = 0;
-                ctrl.LogicToClient(_left, _top, out clientLeft, out clientTop);
-                double clientRight = 0;
-                double clientBottom = 0;
-                ctrl.LogicToClient(_right, _bottom, out clientRight, out clientBottom);
+            double left, top, right, bottom;
+            GetNormalizedBounds(out left, out top, out right, out bottom);
+            if (clip.LogicIntersect(left, top, right, bottom) != null)
+            {
+                double clientLeft = 0;
+                double clientTop = 0;
+                ctrl.LogicToClient(left, top, out clientLeft, out clientTop);
+                double clientRight = 0;
+                double clientBottom = 0;
+                ctrl.LogicToClient(right, bottom, out clientRight, out clientBottom);
                 _selectedStyle.Renderer((float)clientLeft, (float)clientTop, (float)clientRight, (float)clientBottom, ctrl, e, clip);
             }
         }
